Several checks in the screen tests can pass while the behaviour they describe is broken. After the reset reload, the last recorded load is already "LoadLevel Level1", so the RefreshLevel check passes even if RefreshLevel loads nothing. The StartMenu and FinishedGame checks look only at the last entry, so a doubled load would go unnoticed. Nothing checks that loads or time stops stay put once frames keep running, and the sound icon is only checked with music stored on. The tests should compare whole load lists and cover these missing cases.

Loads are recorded in Application.loads as text entries, and each test starts from Engine.Reset. So one whole-list assertion could say exactly which scenes were loaded, in what order and how often. Two checks in the file already work this way. The reset reload is checked against a one-element array, and the splash's additive load against another. Three places fall back to Application.loads.Last(): StartMenu, RefreshLevel and FinishedGame. Last() only says what the final entry is, not how it got there.

The RefreshLevel check is the clearest case, because it passes no matter what. Just before it, the same test asserts that loads equals the single entry "LoadLevel Level1" after ResetGame's delayed reload. A new Level(1) is then built and run for a frame. Earlier in the test, building a level and running 46 frames added no load at all, since Assert.Empty held. So when RefreshLevel is called, the last entry is already "LoadLevel Level1". If RefreshLevel did nothing, Last() would still return "LoadLevel Level1" and the assertion would pass. The comment above says both calls load their scenes at once, and that claim is not actually tested for RefreshLevel.

I fix this by asserting the full list each time. After RefreshLevel, loads must be two "LoadLevel Level1" entries. After FinishedGame, it must be those two plus "LoadLevel MainScreen". Take a RefreshLevel that does nothing. Today the check reads Last() as "LoadLevel Level1" and passes. With the new check, the one-element list does not match the expected two elements, and the test fails. A RefreshLevel that loads twice passes today too, and now fails on a three-element list. I also rewrite the comment there to explain why the whole list is compared, so nobody shortens it back to Last().

The splash test has the same weakness in a milder form. The entry before StartMenu is "LoadLevelAdditive MainScreen", which differs from the expected "LoadLevel MainScreen". So Last() does catch a StartMenu that loads nothing. It does not catch a StartMenu that loads twice, or one that also queues another additive load first. Comparing against the two-entry list closes both gaps. I extend the comment to say StartMenu adds exactly one entry.

The splash test also claims that three frames bring exactly one load, "not one load per frame". That holds only for the first three frames. A splash that loaded once and then again after a few frames, for example from a check that only watches the first frame, would pass. I run three more frames before Hide and assert the same one-entry list. Hide is still called afterwards, so the rest of the test is unchanged.

The delayed loads need the same treatment. ResetGame's reload is pinned between 45 and 55 frames. Nothing checks that it fires once rather than again on later frames, or that the coroutine stops after the level is torn down. I run 55 more frames after the reload and assert the list is still the single "LoadLevel Level1". For RefreshLevel and FinishedGame, "at once, with no delay" should also mean nothing is loaded later. After each call I run 55 frames and assert the list has not grown. I use 55 because it is the longest delay the file already uses, both for the reset reload and for the pause after Escape.

The Escape test ends right after DontQuitGame, with the dialog in "SlideOut" and timeScale at 1. The test's own description gives a reason to check further: time stops only "within the following 55 frames" of an Escape. So the stop is delayed, and a delayed stop that was not cancelled could set timeScale back to 0 after the dialog is gone. In this test both Escape stops have already happened when DontQuitGame is called. Still, checking that timeScale and the dialog state survive another 55 frames makes the restore a lasting fact, not a snapshot taken in one frame. The expected tuple stays ("SlideOut", 1f), so the check is strictly stronger.

For the sound button, the existing test starts with IsMusicOn set to 1 and asserts the icon is soundOn. If the icon simply defaulted to soundOn without reading the stored value, that check would still pass. The opposite start is never exercised. I add a separate fact that stores Score 3 and IsMusicOn 0 and starts a level. It then expects Score to be cleared to 0, IsMusicOn to stay 0, and the icon to be soundOff. One press of the sound button must then give IsMusicOn 1 and the soundOn icon. I keep it as its own fact, not folded into the existing one, so that each starts from a fresh Engine.Reset and a failure names the case. It uses only members the file already touches: PlayerPrefs.SetInt and GetInt, level.soundOn, soundOff, soundIcon.sprite and scoreScript.SoundOnOff.

I considered counting entries with Count() next to Last(), which would keep the Linq calls. A count plus a last entry still says nothing about the middle entries, and the file already compares full arrays elsewhere. Full arrays are simpler to read and stricter. After this change nothing calls Last() any more. I leave the System.Linq import alone, since it is harmless and the file may use it again.

No assertion is loosened. Every existing expected value is still checked, either unchanged or within a list that includes it. The extra frames come only after the original assertions. The test names and the header comment still describe what the tests do. I keep the comments accurate to the new checks: the StartMenu comment now says it adds exactly one entry, and the RefreshLevel and FinishedGame comment now explains the full-list comparison.

@@ -22,11 +22,15 @@
         // frame.
         Engine.Run(3);
         Assert.Equal(new[] { "LoadLevelAdditive MainScreen" }, Application.loads);
+        // Further frames while the splash is still showing must not queue another load.
+        Engine.Run(3);
+        Assert.Equal(new[] { "LoadLevelAdditive MainScreen" }, Application.loads);
         SplashScreen.Hide();
         Assert.False(splash.gameObject.activeSelf);
-        // StartMenu loads the main screen as a full load, not an additive one.
+        // StartMenu loads the main screen as a full load, not an additive one, and adds exactly
+        // that one entry after the additive load.
         splash.StartMenu();
-        Assert.Equal("LoadLevel MainScreen", Application.loads.Last());
+        Assert.Equal(new[] { "LoadLevelAdditive MainScreen", "LoadLevel MainScreen" }, Application.loads);
     }
 
     [Fact]
@@ -42,6 +46,21 @@
         Assert.Same(level.soundOn, level.soundIcon.sprite);
         level.scoreScript.SoundOnOff();
         Assert.Equal((0, level.soundOff), (PlayerPrefs.GetInt("IsMusicOn"), level.soundIcon.sprite));
+        level.scoreScript.SoundOnOff();
+        Assert.Equal((1, level.soundOn), (PlayerPrefs.GetInt("IsMusicOn"), level.soundIcon.sprite));
+    }
+
+    [Fact]
+    public void StartShowsTheOffIconWhenMusicIsStoredOff()
+    {
+        // With music stored off, the level must still clear the score, keep the stored value and
+        // start on the off icon. The first press of the sound button turns music on.
+        PlayerPrefs.SetInt("Score", 3);
+        PlayerPrefs.SetInt("IsMusicOn", 0);
+        Level level = new Level(1);
+        Engine.Run();
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("IsMusicOn")));
+        Assert.Same(level.soundOff, level.soundIcon.sprite);
         level.scoreScript.SoundOnOff();
         Assert.Equal((1, level.soundOn), (PlayerPrefs.GetInt("IsMusicOn"), level.soundIcon.sprite));
     }
@@ -69,6 +88,10 @@
 
         level.scoreScript.DontQuitGame();
         Assert.Equal(("SlideOut", 1f), (exitDialog.state, Time.timeScale));
+        // Time must stay running once the dialog is dismissed; nothing left over from the Escape
+        // presses may stop it again.
+        Engine.Run(55);
+        Assert.Equal(("SlideOut", 1f), (exitDialog.state, Time.timeScale));
     }
 
     [Fact]
@@ -87,15 +110,27 @@
         Engine.Run(10);
         Assert.Equal(new[] { "LoadLevel Level1" }, Application.loads);
         Assert.True(level.ball == null);
+        // The delayed reload fires once only, however many frames follow.
+        Engine.Run(55);
+        Assert.Equal(new[] { "LoadLevel Level1" }, Application.loads);
 
         level = new Level(1);
         Engine.Run();
-        // RefreshLevel and FinishedGame load their scenes at once, with no delay.
+        // RefreshLevel and FinishedGame load their scenes at once, with no delay, and each adds
+        // exactly one entry. The whole list is compared because the reload above already left
+        // "LoadLevel Level1" last, so looking at the last entry alone would pass even if
+        // RefreshLevel loaded nothing.
         level.scoreScript.RefreshLevel();
-        Assert.Equal("LoadLevel Level1", Application.loads.Last());
+        Assert.Equal(new[] { "LoadLevel Level1", "LoadLevel Level1" }, Application.loads);
+        Engine.Run(55);
+        Assert.Equal(new[] { "LoadLevel Level1", "LoadLevel Level1" }, Application.loads);
         level = new Level(1);
         Engine.Run();
         level.scoreScript.FinishedGame();
-        Assert.Equal("LoadLevel MainScreen", Application.loads.Last());
+        Assert.Equal(new[] { "LoadLevel Level1", "LoadLevel Level1", "LoadLevel MainScreen" },
+            Application.loads);
+        Engine.Run(55);
+        Assert.Equal(new[] { "LoadLevel Level1", "LoadLevel Level1", "LoadLevel MainScreen" },
+            Application.loads);
     }
 }
